ChannelParameterConnector keeps the parameters it took from a channel when the channel was added, and nothing ever takes them again. If a channel's net parameters change afterwards, the controller stays connected to the old collection. Callers can only remove the channel and add it back, which leaves a moment when it is not connected at all.

Please add a RefreshChannel call that brings an already added channel up to date as one locked operation. It should return true when the channel was refreshed and false when the channel is not currently added. AddChannel and RemoveChannel should behave as before.

AddChannel stores the collection it extracted in channelParameters and passes the same object to ConnectParameters. The comment there explains the purpose: RemoveChannel later hands exactly that collection to DisconnectParameters. This works well for a channel whose parameters never change, but the stored collection is a snapshot. Once it is stored, no method on the class replaces it. If the channel would yield a different set later, the map and the controller still hold the earlier one.

A second AddChannel does not help, because a channel that is already in the map leads to the ArgumentException with the text "Channel has previously been added already." The remaining route is RemoveChannel followed by AddChannel, and those are two separate acquisitions of syncRoot. Between them another thread can find the channel absent, or even add it itself and make the second call throw. Also, if extraction fails in the second step, the channel has already been dropped. The class comment says the map and the controller's connections change together, so the replacement belongs inside this class, under its own lock.

I considered letting AddChannel accept a known channel and treat it as a refresh. That would silently turn the ArgumentException into success, and a caller may rely on the exception to catch a double registration. A separate RefreshChannel keeps that contract intact. It returns bool in the same style as RemoveChannel: true after the swap, and false for a channel that is not in the map. In the false case it extracts nothing and does not call the controller. It also does not add the channel, since a refresh that races with a removal should not bring the channel back.

The order inside RefreshChannel matters. It looks up the previous collection first, then extracts the new one, and only then disconnects and reconnects. If ExtractNetParameters throws, nothing has been touched and the old connection still stands. I extract while holding syncRoot, whereas AddChannel extracts before taking it. With extraction outside the lock, two concurrent refreshes could finish in the opposite order to their extractions, and the older set would win. The cost is that other callers wait during extraction. It also has to be checked that ExtractNetParameters never waits on another thread that needs this connector, although I think that is unlikely.

Storing the collection and connecting it are now needed in two places, so I move those two statements into a private ConnectChannel that expects the lock to be held. AddChannel calls it at the same point, with the same order of store and then connect, so its behaviour does not change. The comment about the stored collection moves along with the statements and now names RefreshChannel too, because that method also passes the stored collection to DisconnectParameters. ConnectChannel reads ParameterisedNetDomain at the time of the call, so a refresh uses the channel's current domain as well as its current parameters.

Take a channel that yields P1 and P2 when it is added and would yield P1 and P3 later. Under the present code the controller stays connected to P1 and P2 until the channel is removed, and another AddChannel throws. With RefreshChannel, the stored collection of P1 and P2 goes to DisconnectParameters, the collection of P1 and P3 is stored and connected, and the result is true. A later RemoveChannel then disconnects P1 and P3. For a channel that was never added, RefreshChannel returns false and the map stays as it was.

I do not compare the old and new collections to skip an unchanged refresh. P1 is therefore disconnected and connected again, just as it would be by a removal followed by an addition. If ConnectParameters throws during a refresh, the map already holds the new collection, which is also the state AddChannel leaves in that case. Tests should pin down the swap, the removal after a refresh, the false result for unknown and removed channels, the untouched connection when extraction throws, and the exception that AddChannel still raises for a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each added channel, the network parameters taken from it and hands them to a
  * ParameterRangeController built from the given FunctionIdFactory. AddChannel connects them and
- * RemoveChannel disconnects the same stored collection. A single lock covers both the dictionary
+ * RemoveChannel disconnects the same stored collection. RefreshChannel replaces that collection
+ * with a newly extracted one. A single lock covers both the dictionary
  * and the controller calls, so the map and the controller's connections change together.
  */
 using PRIRORA.IODevice;
@@ -38,11 +39,30 @@
                     throw new ArgumentException("Channel has previously been added already.", "channel");
                 }
 
-                // The collection stored here is the one RemoveChannel later passes to
-                // DisconnectParameters, so removal undoes exactly what was connected.
-                channelParameters[channel] = parameters;
-                parameterRangeController.ConnectParameters(channel.ParameterisedNetDomain, parameters);
+                ConnectChannel(channel, parameters);
             }
+        }
+
+        public bool RefreshChannel(DeviceIO channel)
+        {
+            lock (syncRoot)
+            {
+                if (!channelParameters.TryGetValue(channel, out var previousParameters))
+                {
+                    // A channel that is not currently added is not added by a refresh either.
+                    return false;
+                }
+
+                // Unlike AddChannel, this extracts under the lock, so concurrent refreshes cannot
+                // store an older extraction over a newer one. It runs before the disconnect, so a
+                // failing extraction leaves the existing connection in place.
+                var parameters = channel.ExtractNetParameters();
+
+                parameterRangeController.DisconnectParameters(previousParameters);
+                ConnectChannel(channel, parameters);
+            }
+
+            return true;
         }
 
         public bool RemoveChannel(DeviceIO channel)
@@ -62,5 +82,14 @@
 
             return true;
         }
+
+        // Must be called with syncRoot held.
+        private void ConnectChannel(DeviceIO channel, ReadOnlyDistinctCollection<Parameter> parameters)
+        {
+            // The collection stored here is the one RemoveChannel or RefreshChannel later passes to
+            // DisconnectParameters, so either undoes exactly what was connected.
+            channelParameters[channel] = parameters;
+            parameterRangeController.ConnectParameters(channel.ParameterisedNetDomain, parameters);
+        }
     }
 }
